Packages in the System folder load strictly in file name order, and nothing in a package file can say that it builds on another. A package meant to replace a service of another therefore works only if its file name happens to sort later. It also loads when the package it needs is missing or broken, so the fault shows up only once a screen is used. Let a package file state what it needs with `<requires package="Name"/>` entries. It should load after those packages, or be left out and logged when one is unavailable. Packages without such entries must load as they do now.

Today Initialize walks the *.package files sorted by path, ignoring case, and hands each root element to LoadPackage inside its own try. Position in that sort is the only relation between two packages. The class summary says a later service entry replaces an earlier one, so the sort also decides which implementation wins. An author who wants a particular outcome has to pick a file name for it, and nothing in the file records why.

Take Analysis.package, which registers its own implementation of an interface that Base.package also registers. Under the present loop Analysis loads first and Base second, so the entry from Base replaces the one from Analysis, the opposite of what is meant. If Analysis says it requires Base, the new code reaches Analysis first, finds the requirement, loads Base, and only then registers Analysis. The Analysis entry is the later one and stands. When the loop comes to Base itself, its outcome is already recorded as true and it is not loaded a second time.

The second half of the problem is failure. If Base.package is malformed, the present catch logs it and the loop carries on, so Analysis still loads its services and screens without what they build on. As services are made on first use, the trouble probably surfaces only when someone opens a screen. With the requirement stated, Analysis is left out too, and the log gets one line for Base with the parse error and one for Analysis naming Base as the package that was not loaded.

I identify packages by file name without extension, compared without regard to case, rather than by a name attribute inside the file. The file name is already what the ordering rests on, and it can be matched without opening every file beforehand. That matters for the log as well: each file is still read when its turn comes, so a folder with no requirements gives the same messages in the same sequence. A separate child element per requirement matches how services and modules are written, and it avoids inventing a separator for names that may contain spaces or commas.

A numeric priority on each package would be the other obvious route. It would settle order, but it says nothing about a missing or broken package, and every author would have to know everyone else's numbers. A full sort of all packages up front would also work, but it needs every file parsed before anything is registered. Visiting requirements depth first from the existing name-ordered loop is smaller and leaves independent packages where they are.

Circles need care, because a naive recursion would never end. I record each file as not loaded before looking at its requirements and turn that to true only after LoadPackage returns. If A requires B and B requires A, visiting A leads to B, B finds A still false and is left out, and then A is left out because B was. Starting from B gives the same result. A package that requires itself is refused the same way. A package outside the circle that a member requires still loads normally.

One consequence is worth accepting openly. If A requires B and also a package that does not exist, with the entries in that order, B is loaded ahead of its turn before A is refused. B would have loaded anyway, so only its position moves. A requires entry without its package attribute matches no file, so that package is left out rather than loaded with its requirement silently dropped.

The rest stays compatible. The signature of Initialize is untouched, which matters because many test fixtures call it with the program folder and a profile folder just to get the services registered. The outcomes live in a local dictionary, so none of them carries over between calls on one instance. Modules are still appended as each package loads, so their order follows the load order, and I say so on the Modules property. The class summary claims plain name order and mentions only unreadable packages, so both statements have to be brought up to date.

Tests should write small package files into a temporary folder and look at Modules after UIReady. An Analysis package requiring Base should give the Base module first and the Analysis module second, each exactly once. Requiring an absent package, a malformed one, or a member of a circle should leave the dependent package's module out while an unrelated package's module remains. A pair without requirements should keep name order, and a name written in different case should still match.

@@ -10,12 +10,15 @@
 namespace FENVITEC.IP.Services
 {
     /// <summary>
-    /// Reads the package files (*.package) in the System folder beside the program, in name order.
+    /// Reads the package files (*.package) in the System folder beside the program, in name order,
+    /// except that a package loads after those its &lt;requires package="Name"/&gt; entries name
+    /// (the file name without its extension, in any case).
     /// Each is a &lt;package&gt; element whose &lt;service interface="Type, Assembly"
     /// implementation="Type, Assembly"/&gt; entries are registered in the service container (made
     /// on first use, a later entry replacing an earlier one) and whose &lt;module name= caption=
     /// form= entryMethod= execution=/&gt; entries are the screens it adds to the main window. A
-    /// package that cannot be read is left out and logged; the others load.
+    /// package that cannot be read, or that requires one that is missing or left out, is left out
+    /// and logged; the others load. Packages that require each other in a circle are all left out.
     /// </summary>
     public class PackageManager : IPackageManager
     {
@@ -33,16 +36,36 @@
             var systemFolder = Path.Combine(exeFolder, SystemFolderName);
             if (!Directory.Exists(systemFolder))
                 return;
-            foreach (var packageFile in Directory.GetFiles(systemFolder, PackageFilePattern).OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+            var packageFiles = Directory.GetFiles(systemFolder, PackageFilePattern).OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+            var outcomes = new Dictionary<string, bool>();
+            foreach (var packageFile in packageFiles)
+                LoadPackageFile(packageFile, packageFiles, outcomes, services);
+        }
+
+        /// <summary>Loads a package once, after the packages it requires; false when it is left out.</summary>
+        private bool LoadPackageFile(string packageFile, List<string> packageFiles, Dictionary<string, bool> outcomes, Services services)
+        {
+            bool loaded;
+            if (outcomes.TryGetValue(packageFile, out loaded))
+                return loaded;
+            // Counts as left out until it has loaded, which also ends a circle of requirements.
+            outcomes[packageFile] = false;
+            try
             {
-                try
+                var package = XDocument.Load(packageFile).Root;
+                foreach (var requiredFile in RequiredFiles(package, packageFiles))
                 {
-                    LoadPackage(XDocument.Load(packageFile).Root, services);
+                    if (!LoadPackageFile(requiredFile, packageFiles, outcomes, services))
+                        throw new InvalidDataException("Required package " + Path.GetFileNameWithoutExtension(requiredFile) + " is not loaded.");
                 }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("Package {0} not loaded: {1}", packageFile, ex.Message);
-                }
+                LoadPackage(package, services);
+                outcomes[packageFile] = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Package {0} not loaded: {1}", packageFile, ex.Message);
+                return false;
             }
         }
 
@@ -60,12 +83,26 @@
                 (string)module.Attribute("entryMethod"), (string)module.Attribute("execution") ?? "Show")));
         }
 
+        /// <summary>The files of the packages that a package requires, in the order of its entries.</summary>
+        private static IEnumerable<string> RequiredFiles(XElement package, List<string> packageFiles)
+        {
+            foreach (var requiredName in package.Elements("requires").Select(required => (string)required.Attribute("package")))
+            {
+                var requiredFile = packageFiles.FirstOrDefault(file => string.Equals(
+                    Path.GetFileNameWithoutExtension(file), requiredName, StringComparison.OrdinalIgnoreCase));
+                if (requiredFile == null)
+                    throw new InvalidDataException("Required package " + requiredName + " is missing.");
+                yield return requiredFile;
+            }
+        }
+
         public void UIReady()
         {
             uiReady = true;
             Trace.WriteLine("UI ready: " + modules.Count + " package modules", "PackageManager");
         }
 
+        /// <summary>The screens of the loaded packages, in the order the packages loaded; none before the UI is ready.</summary>
         public IEnumerable<PackageModule> Modules
         {
             get { return uiReady ? modules.ToArray() : new PackageModule[0]; }
